CheckCustomConnections is named as a check, yet whenever a custom connection's stored template carries a different name from its type, it renames the connection and marks the template for write-back. Callers cannot find out whether a document needs this repair without also making it. We want an optional check-only mode that reports the mismatch and leaves the stored templates untouched. Calls that don't ask for it must behave as they do today.

CheckCustomConnections compares the name of each user-defined connection with currentFamilyTypeName, which is type.FamilyName. When they differ, three things happen together: the connection takes the family name, restoreModel becomes true so that the template is written back, and retVal becomes eNotOk. Detection and repair are therefore the same step. Someone who only wants to know whether a document is consistent has to accept changes to it, which is awkward for a review before a save or on a model that somebody else owns.

The separation belongs at the point where the mismatch is found. I keep the comparison as it is, set eNotOk for every mismatch, and make the rename and the restoreModel flag depend on a new checkOnly parameter being false. A separate read-only method would have to repeat the restoring and opening of each template only to reach the same comparison, and the two could drift apart. Skipping just the write-back while still renaming would also leave the stored data alone, but it would alter the temporary copy for no purpose. The parameter goes last and defaults to false, so calls with the present three arguments still compile and take the same path.

Take a type whose family name is "ClipB" and whose template holds a connection named "ClipA". Today the connection becomes "ClipB", restoreModel is true and the result is eNotOk. A default call gives exactly that afterwards. With checkOnly set, the result is still eNotOk, but the connection stays "ClipA" and restoreModel stays false, so nothing is marked for write-back and nUpdated keeps the 0 it is given at the start. If both names are "ClipB", the condition is false in either mode and this block leaves the result alone. The comparison is case-sensitive, so "clipB" against "ClipB" counts as a mismatch in both modes.

One limit needs stating. Any exception is also turned into eNotOk, so in check-only mode that value means either a mismatch or a failed check, and nUpdated is 0 in both cases. In repair mode a positive count shows that templates were rewritten. I leave the result values as they are, since adding one could affect other code that handles them. The opening comment and the note on when eNotOk arises both speak of renaming as the only outcome, and the method's returns line speaks only of the fix, so they have to describe both modes.

A test should use one mismatched custom type and call the method with checkOnly first, expecting eNotOk, a count of 0 and an unchanged template. A default call on the same document should then return eNotOk with a count of 1, which also proves that the first call repaired nothing. A final check-only call should return eOk. The temporary template file is probably still created and saved in check-only mode, which should be harmless because the type's stored data is what matters, but the test can confirm that the data is unchanged.

@@ -3,7 +3,8 @@
  * matches each steel object to a Revit element or subelement and journals how long the audit took.
  * CheckCustomConnections restores each custom connection type's stored template to a temporary
  * file. Where the template's user-defined connection name differs from the type's family name, it
- * renames the connection and writes the template back, all inside one transaction. Both skip their
+ * renames the connection and writes the template back, all inside one transaction. With checkOnly
+ * set it only reports the difference and leaves the stored template as it is. Both skip their
  * work while a steel task is in progress, and both turn any exception into eNotOk.
  */
 using Autodesk.AdvanceSteel.CADAccess;
@@ -152,13 +153,20 @@
 		}
 
 		/// <summary>
-		/// Check if the Custom Connections are valid.
+		/// Check if the Custom Connections are valid and, unless only a check is requested, fix those
+		/// whose template name differs from the family name of their type.
 		/// </summary>
-		/// <returns>The result of the fix</returns>
-		internal static eAuditCheckResult CheckCustomConnections(Document doc, ICollection<ElementId> selectedElements, out int nUpdated)
+		/// <param name="doc">The Revit document to check.</param>
+		/// <param name="selectedElements">The elements to check; null or empty checks the whole document.</param>
+		/// <param name="nUpdated">The number of types whose template was updated; always 0 when checkOnly is set.</param>
+		/// <param name="checkOnly">True to report mismatches without changing any stored template.</param>
+		/// <returns>The result of the check; eNotOk if a mismatch was found, even if it was fixed.</returns>
+		internal static eAuditCheckResult CheckCustomConnections(Document doc, ICollection<ElementId> selectedElements, out int nUpdated,
+			bool checkOnly = false)
 		{
 			// Stays eNoFabricationFound while a task is in progress or when no custom type is
-			// found. It becomes eOk once types exist, and eNotOk if any connection is renamed.
+			// found. It becomes eOk once types exist, and eNotOk if any connection name differs
+			// from the family name, whether or not it is renamed.
 			eAuditCheckResult retVal = eAuditCheckResult.eNoFabricationFound;
 			nUpdated = 0;
 			try
@@ -253,13 +261,17 @@
 																	DatabaseManager.Open(id) as Autodesk.AdvanceSteel.ConstructionTypes.UserDefinedConnection;
 																string currentFamilyTypeName = type.FamilyName;
 																// A connection named A on a type whose family name
-																// is B is renamed to B, which marks the model for
-																// write-back and sets eNotOk.
+																// is B sets eNotOk. Unless only a check is wanted,
+																// it is also renamed to B, which marks the model
+																// for write-back.
 																if (udc != null && udc.Name != currentFamilyTypeName)
 																{
-																	udc.Name = currentFamilyTypeName;
-																	restoreModel = true;
 																	retVal = eAuditCheckResult.eNotOk;
+																	if (!checkOnly)
+																	{
+																		udc.Name = currentFamilyTypeName;
+																		restoreModel = true;
+																	}
 																}
 															}
 															acc.Commit();
